A result reader can only be walked from the first hit to the last or read one position at a time. Anything that shows results a screen at a time has to do the offset arithmetic itself and handle the short last page. It should be possible to ask a reader for one page by zero-based page number and size, and for the number of pages. A page should behave as a reader in its own right, be empty past the end, and need no open searcher. Negative page numbers and sizes below one should be rejected. Reading the whole result must behave as it does today.

The reader copies every hit into m_docs while it is being constructed, and everything it offers afterwards is tied to that whole list. Count returns m_docs.Count, the indexer returns m_docs[index], and the generic enumerator is simply the list's own. Nothing in between describes a part of the result, so a consumer that wants results 20 to 39 has to work out both bounds and guard the end of the list itself.

The class does contain an enumerator of its own, InternalEnumerator, but it cannot serve a page as it stands. It holds an IndexSearcher and a TopDocs and reads a document each time Current is asked for, so it depends on the searcher still being open. The copied list exists precisely to avoid that dependency. Its own comment says that the reader enumerates the copied list instead.

It also has a fault that would matter as soon as it was used. The constructor starts m_index at -1, but Reset sets it to 0. With three hits A, B and C, a fresh walk gives A, B, C, while a walk after Reset first moves to index 1 and gives only B and C. Any page built on this class has to restart at its own first result, so I have to get the starting position right for every window and not just for the one that begins at zero.

The shape I want is a reader over a window: a shared list, the index of the first result and a count. The reader built from a search covers the whole list, and a page covers a stretch of it. Because a page is again an IResultReader, code that already displays a reader can display a page without learning a new type. The indexer's Find method returns LuceneResultReader, so code there can ask for a page directly.

The obvious alternative is to copy the page's references into a second list and wrap that. It would work, and the cost of copying a few references is small. I still prefer the window, because it keeps one set of wrapped results and gives InternalEnumerator a real job, where a copy would leave it idle with its Reset fault. Reading documents lazily per page is a different matter, and I rule it out: a page would then fail once the searcher is closed, which the up-front copy protects against today.

InternalEnumerator therefore takes the list, a first index and a count, and keeps the first index and the exclusive end. It starts one place before the window, and Reset returns it to exactly that place. For five results and a page size of two, page 1 starts at index 2 and ends before 4. The enumerator begins at 1, moves to 2 and 3, and then reports the end. After Reset it goes through 2 and 3 again.

Since the whole reader will be enumerated through the same class, I need to respect what the list's enumerator does at the edges. Its generic Current gives null for a reference type before the first move and after the last one, while the non-generic Current throws InvalidOperationException. The present InternalEnumerator does neither: it indexes ScoreDocs at -1 before the first move, and after the end it stays on the last hit. I make it follow the list's rules, including the exception's wording, so that switching the whole-result walk over to it changes nothing for existing loops.

That is also why MoveNext has to park the position at the end of the window instead of leaving it on the last result. Once parked, the next position is beyond the end as well, so further calls keep returning false. An empty window behaves the same way: it starts before its first index, fails the first move, and never counts as standing on a result.

The indexer needs a bounds check of its own. With the whole list, m_docs[index] rejects a bad index by itself. With a window that is no longer enough: on page 0 of 45 results with size 20, index 20 would quietly return the first result of the next page, because the shared list does have an element there. I check the index against the reader's count and throw ArgumentOutOfRangeException for the parameter index, which is the type and parameter the list uses, with the list's usual message.

Count has to describe the window too, so it returns the stored count. For a reader built from a search this is the size of the copied list, taken after the loop has filled it, so the value is the same as today. The summary on Count speaks of the elements retrieved by the query, which would be wrong for a page, so it needs to mention both cases.

Take 45 results and a page size of 20. Page 2 skips 40 and covers the remaining 5, so its Count is 5, its element 0 is element 40 of the whole reader, and its index 5 is rejected. Page 3 would skip 60, which is capped at 45, leaving a count of 0. I treat that as an empty page and not as an error, because a user can easily hold a page number that a narrower search no longer reaches. The number of pages for the same input is 64 divided by 20, rounded down, which is 3; for no results at all it is 0.

The multiplication deserves care. Page index 200,000,000 with size 20 is 4,000,000,000, which does not fit an int and would wrap to a negative offset. I compute it as a long, cap it at the count and only then narrow it, so this request also gives an empty page. The rounding up in the page count has the same risk when the size is close to the largest int, so it is done in long as well. A negative page index or a size below one has no sensible meaning, and I reject either one with ArgumentOutOfRangeException naming the parameter.

Taking a page of a page should work without special handling, because the new offset is added to the reader's own first index and capped by its own count. Dispose on the reader does nothing, so disposing a page cannot harm the reader it came from. The one structural addition is a private constructor that accepts the list and the window; the public one keeps its parameters, so the way the indexer creates a reader from a searcher and its hits still compiles.

Tests should pin down a full page, the short last page, a page past the end, the very large page index and the two rejected arguments. They should also check that an index equal to a page's Count throws even though the shared list goes on, that Reset on a page replays it from its first result, and that the page count is right at an exact multiple, one above it and zero. For the whole reader, walking it generically and non-generically should still give every result in order, with null and InvalidOperationException respectively when Current is read before the first move.

@@ -1,6 +1,6 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
-using Lucene.Net.Documents;
 using Lucene.Net.Search;
 using DrareNor.Search.Core;
 using DrareNor.Search.Index;
@@ -24,21 +24,33 @@
 		#region InternalEnumerator class
 
 		/// <summary>
-		/// Lazy enumerator over hits that reads each document on demand; the reader enumerates its
-		/// copied list instead.
+		/// Enumerator over a window of the reader's copied results; it needs no open searcher.
 		/// </summary>
 		private class InternalEnumerator : IEnumerator<ISearchResult>
 		{
-			private readonly IndexSearcher m_searcher;
-			private readonly TopDocs m_hits;
+			private readonly IList<ISearchResult> m_results;
+			private readonly int m_first;
+			private readonly int m_end;
 			private int m_index;
 
-			public InternalEnumerator(IndexSearcher searcher, TopDocs hits)
-			{
-				m_searcher = searcher;
-				m_hits = hits;
-				// Starts before the first hit, so the first MoveNext lands on index 0.
-				m_index = -1;
+			/// <summary>
+			/// Covers count results, beginning with the one at index first.
+			/// </summary>
+			public InternalEnumerator(IList<ISearchResult> results, int first, int count)
+			{
+				m_results = results;
+				m_first = first;
+				m_end = first + count;
+				// Starts before the window, so the first MoveNext lands on its first result.
+				m_index = first - 1;
+			}
+
+			private bool IsOnResult
+			{
+				get
+				{
+					return m_index >= m_first && m_index < m_end;
+				}
 			}
 
 			#region IEnumerator<ISearchResult> Member
@@ -47,8 +59,8 @@
 			{
 				get
 				{
-					Document doc = m_searcher.Doc(m_hits.ScoreDocs[m_index].Doc);
-					return new LuceneSearchResult(doc);
+					// Outside the window there is no result; the non-generic Current throws there.
+					return IsOnResult ? m_results[m_index] : null;
 				}
 			}
 
@@ -67,31 +79,35 @@
 			#region IEnumerator Member
 
 			/// <summary>
-			/// Advances only while a next hit exists; once past the end it keeps returning false
-			/// and the index stays on the last hit.
+			/// Advances while the window has a next result; once past the end it keeps returning
+			/// false and no result is current.
 			/// </summary>
 			public bool MoveNext()
 			{
-				if (m_index + 1 < m_hits.ScoreDocs.Length)
+				if (m_index + 1 < m_end)
 				{
 					m_index++;
 					return true;
 				}
 				//end reached
+				m_index = m_end;
 				return false;
 			}
 
 			public void Reset()
 			{
-				// Reset puts the index on 0 rather than -1, so the next MoveNext skips the first
-				// hit.
-				m_index = 0;
+				// Same position as after construction, so the next MoveNext lands on the first result.
+				m_index = m_first - 1;
 			}
 
 			public object Current
 			{
 				get
 				{
+					if (!IsOnResult)
+					{
+						throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+					}
 					return ((IEnumerator<ISearchResult>)this).Current;
 				}
 			}
@@ -106,6 +122,11 @@
 		/// </summary>
 		private readonly IndexSearcher m_indexSearcher;
 		private readonly IList<ISearchResult> m_docs;
+		/// <summary>
+		/// Window of m_docs this reader covers; the whole list unless the reader is a page.
+		/// </summary>
+		private readonly int m_first;
+		private readonly int m_count;
 		#endregion
 
 		#region Constructor
@@ -124,19 +145,32 @@
 					m_docs.Add(new LuceneSearchResult(searcher.Doc(hits.ScoreDocs[i].Doc)));
 				}
 			}
+			m_first = 0;
+			m_count = m_docs.Count;
+		}
+
+		/// <summary>
+		/// Creates a page: a reader over a window of results that were already copied.
+		/// </summary>
+		private LuceneResultReader(IList<ISearchResult> docs, int first, int count)
+		{
+			m_docs = docs;
+			m_first = first;
+			m_count = count;
 		}
 		#endregion
 
 		#region IResultReader Members
 
 		/// <summary>
-		/// Gets the count of elements retrieved by query
+		/// Gets the count of elements retrieved by query or, for a page, the count of
+		/// elements on that page
 		/// </summary>
 		public int Count
 		{
 			get
 			{
-				return m_docs.Count;
+				return m_count;
 			}
 		}
 
@@ -151,8 +185,55 @@
 		{
 			get
 			{
-				return m_docs[index];
-			}
+				// The shared list may go on after a page's end, so it cannot check the bounds.
+				if (index < 0 || index >= m_count)
+				{
+					throw new ArgumentOutOfRangeException("index", "Index was out of range. Must be non-negative and less than the size of the collection.");
+				}
+				return m_docs[m_first + index];
+			}
+		}
+
+		#endregion
+
+		#region Paging
+
+		/// <summary>
+		/// Gets one page of the results this reader covers.
+		/// </summary>
+		/// <param name="pageIndex">zero-based index of the page</param>
+		/// <param name="pageSize">number of elements on a full page</param>
+		/// <returns>
+		/// A reader sharing this reader's results; the last page may be shorter, and a page past
+		/// the end has Count 0
+		/// </returns>
+		public IResultReader GetPage(int pageIndex, int pageSize)
+		{
+			if (pageIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			// The product may not fit an int, so it is capped at the count before narrowing.
+			int skipped = (int)Math.Min((long)pageIndex * pageSize, m_count);
+			int count = Math.Min(pageSize, m_count - skipped);
+			return new LuceneResultReader(m_docs, m_first + skipped, count);
+		}
+
+		/// <summary>
+		/// Gets the number of pages needed for all results this reader covers.
+		/// </summary>
+		/// <param name="pageSize">number of elements on a full page</param>
+		public int GetPageCount(int pageSize)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			return (int)(((long)m_count + pageSize - 1) / pageSize);
 		}
 
 		#endregion
@@ -164,7 +245,7 @@
 		/// </summary>
 		IEnumerator<ISearchResult> IEnumerable<ISearchResult>.GetEnumerator()
 		{
-			return m_docs.GetEnumerator();
+			return new InternalEnumerator(m_docs, m_first, m_count);
 		}
 
 		#endregion
